The example passes several buffers and records that start out null by ref and assumes the layer fills them. If a call leaves one null or short, the program dies further on with an unhelpful exception: a NullReferenceException in the fill loop, an IndexOutOfRangeException, or an ArgumentNullException from string.Join. None of these says which layer call failed. Since this program exists to show the layer working end to end, each such failure should name the call that did not fill its output and what came back. The run should then stop with a failing exit code. A normal run must print exactly what it prints today.

The program makes four calls whose only result is a ref argument that starts out null or unfilled. The first is the init call for ListDECGData, which is meant to leave a buffer of DECGLength × LeadNum elements; the comment above it says the fill loop writes up to index 1999. The second is Get_DECGData, which should fill span. The third is the beat init, which should create beat. The fourth is ArrhythmiaBeatIndex, which should fill beats. The header comment states the assumption openly: "the code relies on the calls filling them". Nothing checks that assumption.

When it breaks, the failure surfaces one or more statements later and in the wrong place. A null ListDECGData gives a NullReferenceException on the first write in the loop. A buffer shorter than 2000 gives an IndexOutOfRangeException at the first lead 2 write past its end. A null span or beats reaches string.Join, which picks the generic IEnumerable overload and throws ArgumentNullException for "values". A null beat fails on beat.BeatWaveZH. None of these messages names the layer method that failed to fill its output, and that method is the thing someone running this example needs to know.

I want a check right after each of those four calls. A failed check reports the step by the layer method's name, says what came back, sets a failing exit code and returns from Main before anything reads the value. A small private helper writes one line to Console.Error and sets Environment.ExitCode to 1. That keeps every check to a condition, a call and a return. Main stays void, and a successful run's standard output stays the same. The Log namespace is already imported, but I only know it through Common's two report formatters, so I will not guess at a logging API there. Standard error keeps the diagnostics out of the output that the example is meant to show.

The alternative the code suggests is one try/catch around the whole of Main. It would catch the exceptions, but it could only say that something threw somewhere. It could not tell an unfilled span from a bad beat record, and it would also swallow genuine bugs inside the layer calls. Checking the specific output of each call costs a few lines per step and gives a precise message.

The checks must only test what these lines actually depend on. The buffer check tests for null and for Length below ecg.DECGLength * ecg.LeadNum, because that product is what the loop needs. It computes the product instead of hard-coding 2000, so it stays correct if the example's sizes change. For span, I only test null or empty. The call passes 60 and 64, but I do not want to assume whether the end bound is inclusive. For beat, I only test the reference. BeatWaveZH's member is assigned directly, so it may well be a struct field, and comparing it to null would not compile. For the same reason I leave beat.BeatType alone after Rlt2Type_Rlt4Type. For beats, a null list is the failure. An empty list is a legitimate answer and still prints as an empty join.

Here is an example. Suppose the init call leaves ListDECGData as a 1000-element array. Today the loop writes index 0, then throws IndexOutOfRangeException at index 1000 on its first lead 2 write, since each pass writes lead 1 and lead 2 together. With the check, standard error gets the init method's name with "ListDECGData is length 1000, needs 2000". The process exits with code 1 and no ECG output is printed. Now suppose the buffer is fine but Get_DECGData leaves span null. Today "lead 1, samples 60..64:" is never printed, because string.Join throws ArgumentNullException first. With the check, the step is named with "span is null", and the exit code is 1.

Two comments become inaccurate once the checks exist, so they need updating. The header sentence about relying on the calls now has to say that each output is checked and that an unfilled one is reported on standard error with exit code 1. The comment above Get_DECGData said the code relies on that call. It now says the call must fill span and that the check after it stops the run otherwise. The comment about the loop relying on 2000 elements stays true as written.

One edge case is whether the later sections still run after a failure. They do not, and they should not: the beat and event sections are independent of the ECG buffer, but a half-finished demo that exits 1 is clearer than one that carries on. Another is the exit code on success. Nothing sets it, so it stays 0 as today.

A test should run Main with a layer that behaves and confirm that standard output is line for line what it is now, with Environment.ExitCode 0 and nothing on standard error. Where the layer can be made to return an unfilled output, the test should check that exactly one standard-error line names the right method, that ExitCode is 1, and that nothing after that step reaches standard output.

@@ -2,8 +2,9 @@
  * Drives the ECG layer end to end on made-up data. It fills a two-lead sample buffer and reads a
  * short span, an amplitude and an ST value from it. It then builds one beat record and gives it a
  * QRS class, sorts two arrhythmia events by heart rate, asks which beats a bigeminy covers, and
- * prints a formatted time and duration. Buffers and records that start null go in by ref, and the
- * code relies on the calls filling them.
+ * prints a formatted time and duration. Buffers and records that start null go in by ref; each one
+ * is checked after the call that should fill it, and one that comes back unfilled is reported on
+ * standard error, with exit code 1, before anything reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             // Must run before the loop below, which writes up to index 1999 of ListDECGData and so
             // relies on the array being at least 2000 long.
             ecgWork.LayerFunctionWork_DECGMainInit_clsDECGTypeECGDataInformation_ListDECGData(ref ecg.ListDECGData, ecg.DECGLength * ecg.LeadNum);
+            if (ecg.ListDECGData == null || ecg.ListDECGData.Length < ecg.DECGLength * ecg.LeadNum)
+            {
+                ReportUnfilled("LayerFunctionWork_DECGMainInit_clsDECGTypeECGDataInformation_ListDECGData",
+                    "ListDECGData is " + (ecg.ListDECGData == null ? "null" : "length " + ecg.ListDECGData.Length)
+                    + ", needs " + (ecg.DECGLength * ecg.LeadNum));
+                return;
+            }
             for (int k = 0; k < ecg.DECGLength; k++)
             {
                 // 300·sin(k/40) swings between −300 and 300 AD units, which at 200 units per mV is
@@ -36,9 +44,15 @@
                 ecg.ListDECGData[ecg.DECGLength + k] = (short)(ecg.ListDECGData[k] / 2);
             }
             short[] span = null;
-            // span starts null and is printed on the next line, so the code relies on this call
-            // filling it with lead 1's samples from 60 to 64.
+            // span starts null and is printed below, so this call must fill it with lead 1's
+            // samples from 60 to 64; the check after it stops the run if it does not.
             ecgWork.LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData(ref ecg.ListDECGData, ecg.DECGLength, 1, 60, 64, ref span);
+            if (span == null || span.Length == 0)
+            {
+                ReportUnfilled("LayerFunctionWork_DECGMain_clsDECGTypeECGDataInformationGet_DECGData",
+                    "span is " + (span == null ? "null" : "empty") + " for lead 1, samples 60..64");
+                return;
+            }
             Console.WriteLine("lead 1, samples 60..64: " + string.Join(", ", span));
             Console.WriteLine("lead 1 amplitude over samples 1..300: " + ecgWork.WaveMV(ref ecg, 1, 1, 300) + " uV");
             Console.WriteLine("lead 2 ST value, base 10, T point 60: " + ecgWork.STValue(ref ecg, 2, 10, 60));
@@ -47,6 +61,11 @@
             var beatWork = new clsDECGLayerFunctionWork_clsDECGTypeBeat();
             clsDECGTypeBeat beat = null;
             beatWork.LayerFunctionWork_DECGMainInit_clsDECGTypeBeat(ref beat, ecg.LeadNum);
+            if (beat == null)
+            {
+                ReportUnfilled("LayerFunctionWork_DECGMainInit_clsDECGTypeBeat", "beat is null for " + ecg.LeadNum + " leads");
+                return;
+            }
             beat.BeatWaveZH.BeatPosition = 420;
             // enumQrsType.Normal has the value 1; the beat goes in by ref and its BeatType is read
             // back on the next line.
@@ -74,11 +93,24 @@
             };
             List<int> beats = null;
             eventWork.LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndex(enumArrhythmiaTypeDefine.现行现行二联律, ref arrhythmias, ref beats);
+            if (beats == null)
+            {
+                ReportUnfilled("LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndex",
+                    "beats is null for " + arrhythmias.Count + " arrhythmia record(s)");
+                return;
+            }
             Console.WriteLine("bigeminy beats: " + string.Join(", ", beats));
 
             // 86399 seconds is 23 h 59 min 59 s, one second short of a full day.
             Console.WriteLine("report time: " + Common.Report_DateTime_YMDHMS(new DateTime(2024, 3, 5, 8, 7, 6))
                 + ", recorded " + Common.Report_Second_HMS2(86399));
         }
+
+        /// <summary> Reports a layer call that did not fill its ref output, and marks the run as failed. </summary>
+        private static void ReportUnfilled(string step, string detail)
+        {
+            Console.Error.WriteLine("DECGExample: " + step + " did not fill its output (" + detail + "); stopping before it is used.");
+            Environment.ExitCode = 1;
+        }
     }
 }
